The new-node dialog always opens on the first meter type in the list, and when no client is selected in the main window it also falls back to the first client. Nodes are usually entered in batches: several meters of the same kind for the same client, one after another. Each time the operator has to pick the meter type again, and often the client too, which is tedious and easy to get wrong. While the program is running, the dialog should start with the meter type and client of the node created last. An explicitly passed client should still take precedence.

Today the constructor binds comboClient to the clients sorted by name and comboMeter to the supported meters sorted by Caption. The only preselection is a Load handler, attached when a client object is passed in, that sets comboClient.SelectedValue to client.id. With no client the bound combo stays on its first item. comboMeter gets no preselection at all, so every new wizard starts on the alphabetically first meter. Nothing in the class remembers what the previous run chose. The instance is created per use and disposed by the caller, so all state disappears with it.

The gap is that context. The wizard creates one node at a time and closes with OK. Entering ten meters of one type for one client means ten rounds of picking the same meter from the list, plus picking the client whenever the main window has none selected. A wrong pick is not caught, because ok_Click checks name, client, duplicate name, meter id and the (mtrType, mtrId) pair, but it has no way of knowing the operator meant a different meter type.

I keep the remembered values in two static fields, lastMtrType and lastClientId, both null until a node has been saved. Static is the natural scope here: the dialog is short-lived, and "last used in this session" is exactly what the operator expects. Persisting them to a settings file would tie the feature to a stored format and outlive changes in the client list. That seems more than the need calls for. The fields are written in ok_Click right after SaveChanges and NewNodeID, so a cancelled dialog or a failed check never changes them.

For the meter I store the runtime type name, the same string ok_Click already computes as mtrType for the duplicate check. I do not store the Meter instance. Meter.SupportedMeters may hand out fresh objects on each call, and matching by type name is robust either way. The new helper selectLastMeter walks comboMeter.Items, picks the first meter whose GetType().Name equals lastMtrType and makes it the SelectedItem. If no such meter is in the filtered list, for example because it has been marked InDevelopment, it leaves the default selection alone.

For the client, precedence matters. A client passed to the constructor reflects what the operator has just selected in the main window, so it still wins. Only when client is null does lastClientId come into play. Even then it is used only if the freshly loaded list still contains that id. A client deleted in the meantime would otherwise make the SelectedValue assignment clear the selection, and ok_Click would then reject the input with "Не выбран абонент". Checking this needs the loaded list in a local variable, so the query result is assigned to clients first and then bound. I type it as List<Client>, which requires importing System.Collections.Generic.

Both selections run in the Load handler. The existing comment explains why: the bound combos only have their items by then. Previously the handler was attached only when a client was given. Now it is always attached, because the meter preselection must happen regardless. Inside it, the client is set only when clientId has a value. The comment above it describes the old rule, "only when a client was passed in", and I rewrite it to match.

Two examples. First run in a session with no client selected: lastMtrType and lastClientId are null, clientId stays null, selectLastMeter returns at once, and the dialog looks as it does today with the first client and first meter. Suppose the operator then creates a node with meter id "1001" for the client with id 7, choosing a meter whose class name is, say, X. Now lastMtrType is "X" and lastClientId is 7. The next wizard opened with a null client preselects client 7 and meter X. Under the present lines it would show the first client and first meter again. If the next wizard is opened with a client of id 3, the client combo shows 3 and the meter still comes up as X.

Callers are unaffected. MainForm keeps constructing the wizard with getSelectedClient() and reading NewNodeID.Value after OK. Neither the constructor signature nor NewNodeID changes, and neither do the checks and messages in ok_Click. The name and meter id boxes are deliberately not remembered: the name must be unique and the meter id almost always differs, so prefilling them would only invite duplicate errors.

Access is single-threaded, since these are WinForms dialogs on the UI thread, so the static fields need no locking. The remembered values live only as long as the process.

A test should pin down several things. A cancelled dialog or one rejected by a check leaves the remembered values untouched. After a successful save, the next wizard without a client selects the saved client and meter. With a client passed, that client is selected while the meter is still restored. A remembered client id missing from the current list falls back to the first client instead of leaving the combo empty. A remembered meter type absent from the filtered list leaves the first meter selected.

@@ -4,9 +4,11 @@
  * meter list from the supported meters. ok_Click runs the checks in a fixed order and shows the
  * first failure while leaving the dialog open. When every check passes it saves the node, stores
  * its id in NewNodeID and sets DialogResult to OK, so a caller should read NewNodeID only after an
- * OK result.
+ * OK result. The meter type and client of the last node saved in this session are remembered and
+ * preselected in the next wizard; a client passed to the constructor takes precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DbServices;
@@ -34,6 +36,13 @@
         /// </summary>
         public int? NewNodeID { get; private set; }
 
+        /// <summary>
+        /// Meter type name and client id of the last node saved in this session; the next wizard
+        /// starts with them preselected. Both stay null until a node has been saved.
+        /// </summary>
+        static string lastMtrType;
+        static int? lastClientId;
+
         public NodeWizard(Client client)
         {
             Text = "Новый узел учёта";
@@ -41,8 +50,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             Size = new System.Drawing.Size(420, 220);
+            List<Client> clients;
             using (var db = new PrologContext())
-                comboClient.DataSource = db.Clients.OrderBy(x => x.name).ToList();
+                clients = db.Clients.OrderBy(x => x.name).ToList();
+            comboClient.DataSource = clients;
             // Only meters flagged SupportedByProlog4 and not InDevelopment can be picked, sorted
             // by caption.
             comboMeter.DataSource = Meter.SupportedMeters.Where(m => m.SupportedByProlog4 && !m.InDevelopment).OrderBy(m => m.Caption).ToList();
@@ -59,10 +70,33 @@
             table.Controls.Add(new Label { Text = "ИД прибора", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(textMtrId);
             DialogButtons.Add(this, table, "Создать", ok_Click);
-            // The preselection is applied on Load, once the bound combo has its items, and only
-            // when a client was passed in.
+            // The preselection is applied on Load, once the bound combos have their items. A client
+            // passed in wins; without one the client of the last saved node is taken if it is still
+            // in the list. The meter of the last saved node is preselected the same way.
+            int? clientId = null;
             if (client != null)
-                Load += (s, e) => comboClient.SelectedValue = client.id;
+                clientId = client.id;
+            else if (lastClientId != null && clients.Any(x => x.id == lastClientId))
+                clientId = lastClientId;
+            Load += (s, e) =>
+            {
+                if (clientId != null)
+                    comboClient.SelectedValue = clientId.Value;
+                selectLastMeter();
+            };
+        }
+
+        /// <summary>
+        /// Selects the meter whose type name matches the last saved node, if it is still offered;
+        /// otherwise the default selection stays.
+        /// </summary>
+        void selectLastMeter()
+        {
+            if (lastMtrType == null)
+                return;
+            var last = comboMeter.Items.Cast<Meter>().FirstOrDefault(m => m.GetType().Name == lastMtrType);
+            if (last != null)
+                comboMeter.SelectedItem = last;
         }
 
         void ok_Click(object sender, EventArgs e)
@@ -106,6 +140,10 @@
                 // Read after SaveChanges, once the insert has run, so the caller gets the stored
                 // node's id.
                 NewNodeID = node.id;
+                // Remembered only after a successful save, so a cancelled or rejected dialog keeps
+                // the previous choices.
+                lastMtrType = mtrType;
+                lastClientId = node.clientId;
             }
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
